The body-size tooltip takes its figures once, when it appears. If the species' body size, population or relevant traits change while the pointer still rests on the element, the player keeps reading old attack and defense values, and the box stays put if the gem moves. While it is up, the tooltip should follow the current figures and gem position, and stop doing so once it is hidden. Leaving and coming back before the tooltip appears should also start the full delay afresh, instead of showing it early. Wording, line order and the plain fallback text stay as they are.

OnShowToolTip is a one-shot coroutine today. It waits on _waitForSecondsToolTip, checks IsHoveredOn, builds a string from the species' body size, population and the two trait checks, enables the shared tooltip, passes it the gem position and the text, and ends. From then on nothing in that coroutine looks at the species again, so what the player reads is a snapshot of the frame in which the wait finished.

That matters because these figures are what a player weighs when deciding on an attack, and every one of them comes from live game state. The example in the existing comment is a good one to follow: body size 3, population 2, with HardShell, PackHunting and Carnivore face up, gives three lines with 3, 7 and 5. If body size becomes 4 while the pointer stays where it is, the present code still shows 3, 7 and 5. After the change the lines read 4, 8 and 6 on a following frame, because defense is body size plus 4 and attack is body size plus population.

The second problem sits in the same place. OnHoverOver starts a coroutine whenever IsHoveredOn is false, and keeps no handle on it. Clearing the flag does not end a waiting coroutine; it only relies on the flag still being false when the wait is over. If the pointer leaves and comes back during the wait, the flag is true again by then, and the first coroutine cannot tell that its hover has ended.

Take a delay of 1 second, with hover start at 0, hover-out at 0.4 and hover start again at 0.6. Under the present lines the first coroutine wakes at about 1.0, finds the flag set and shows the tooltip only 0.4 seconds after the return. The second wakes at about 1.6 and draws the same thing again. With a one-shot coroutine that is a small timing flaw; with a coroutine that keeps running it would mean two loops drawing into one tooltip. So the two concerns have to be solved together.

I therefore keep the Coroutine that StartCoroutine returns, in _toolTipRoutine, and stop it from DisableHoverState. In the example above, the first wait dies at 0.4 and the tooltip appears at about 1.6, a full second after the pointer came back. StopToolTipRoutine checks the field for null, since selection can reach DisableHoverState when no hover ever started a coroutine, and StopCoroutine does not accept a null handle gracefully. OnHoverOver also calls it before starting, because IsHoveredOn is a public field and other code could clear it without going through DisableHoverState.

For the redraw itself I considered an Update method. It would run every frame for every body-size element on the table, hovered or not, and would need the remembered figures as fields. With that stop in place the coroutine exists only while an element is hovered, and it can hold the last drawn values as locals. It is also the place where the delay ends, so the whole life of the tooltip can be read in one method.

Another option is to have the species announce its changes and redraw in response. That is probably neater in principle, but I would have to know which events the game model raises for body size, population, traits and trait visibility, and this class uses none in the lines I am working on. Reading the values it already reads is the smaller dependency, and it catches a change no matter which part of the game causes it.

Rebuilding the text every frame would be the simplest loop, but it means several translation lookups and string concatenations per frame for a result that almost never differs. Instead each pass remembers the body size, the population, the gem position and the outcome of ShowDefenseToolTip and ShowAttackToolTip, draws once, and then yields frame by frame until one of them differs. The two trait checks do run each frame, but only for the element under the pointer. The wait is a do-while, so every pass yields at least once and the outer loop cannot spin within a single frame.

The gem position belongs in that comparison because it is the first argument to SetToolTipDisplayParameters. If the species is shifted while the tooltip is up, today's box keeps the old anchor. Unity's Vector3 equality tolerates tiny differences, so floating-point noise does not cause redraws while a real move does.

The loop also needs a clear end when somebody hides the tooltip. DisableToolTip is public, so it can be called while the element is still hovered, and today the tooltip then stays hidden for the rest of that hover. Pushing new parameters afterwards might bring the box back, depending on what SetToolTipDisplayParameters does. The _isToolTipShown flag settles it: DisableToolTip clears it and the loop ends. I do not stop the coroutine there, because a call during the initial wait currently does not prevent the tooltip from appearing later, and that should hold.

SetToolTipEnabled(true) is called once, before the first drawing, in the same order as now. Redraws only pass new parameters. The tooltip is shared, and a redraw that also enabled it could reopen it after another element had closed it.

The text moves into BuildToolTipText, which takes the two trait outcomes that the loop has already worked out. The result is the same in each of the four combinations: base line plus defense, base plus attack, all three in that order, or only the plain TOOLTIP_BODYSIZE term when neither extra applies. Testing for the plain case first makes showDefOrAtt unnecessary and avoids building a base line only to throw it away. It also means that a trait turning face up during the hover can switch the tooltip from the plain term to the detailed lines, and back again if it goes.

Callers should need nothing new. The play-space scene attaches this component with a bare AddComponent call, and the new state is private and needs no setup, so that keeps working. One thing still has to be checked: whether a species' data can be cleared while its element is alive and hovered. The loop reads Species.Species for longer than the single read did, so in that case it would throw once and the coroutine would end; probably the element goes away together with the species, which ends the coroutine as well. The header comment and the one in OnSelect describe the old mechanism, so both need to say that the coroutine is stopped.

A play-mode test should pin down the example: hover with 3 and 2 and all three traits, wait out the delay, expect 3, 7 and 5, raise body size to 4 and expect 4, 8 and 6 without moving the pointer. A second should leave and return within the delay and check that nothing appears until a full delay after the return. A third should call DisableToolTip while the tooltip is up, change the population, and check that no new parameters arrive. One more should select the element while the tooltip is up and expect it to stay hidden during the drag.

@@ -2,9 +2,10 @@
  * Shows a localized tooltip with a species' body-size figures after the pointer rests on its
  * body-size element, and removes it on hover-out or selection. Start sets the selection and drag
  * types, finds the parent PSSpecies and caches the delay. OnHoverOver sets IsHoveredOn and starts
- * a coroutine that waits, checks the flag again, builds the text and hands it to the shared
- * play-space tooltip. OnHoverOut and OnSelect both clear the flag through DisableHoverState, so a
- * coroutine that wakes after either of them shows nothing.
+ * a coroutine that waits, checks the flag again and shows the figures in the shared play-space
+ * tooltip, then redraws them whenever they change while the tooltip is up. OnHoverOut and OnSelect
+ * both clear the flag and stop that coroutine through DisableHoverState, so nothing is shown or
+ * redrawn after either of them.
  */
 using UnityEngine;
 using Evo.PlaySpace;
@@ -23,6 +24,10 @@
     public float DelayBeforeToolTip;
 
     private WaitForSeconds _waitForSecondsToolTip;
+    // The coroutine of the latest hover; kept so that leaving the element can stop it.
+    private Coroutine _toolTipRoutine;
+    // True from the moment this element shows the tooltip until DisableToolTip hides it.
+    private bool _isToolTipShown;
     private const string TOOLTIP_BODYSIZE = "Tooltip_BodySize";
     private const string TOOLTIP_BASE_BS = "Tooltip_BaseBS";
     private const string TOOLTIP_DEFENSE_BS = "Tooltip_DefenseBS";
@@ -50,7 +55,9 @@
         if (!IsHoveredOn)
         {
             IsHoveredOn = true;
-            StartCoroutine(OnShowToolTip());
+            // IsHoveredOn is public and may have been cleared without stopping the last coroutine.
+            StopToolTipRoutine();
+            _toolTipRoutine = StartCoroutine(OnShowToolTip());
         }
 
         base.OnHoverOver();
@@ -68,7 +75,16 @@
     private void DisableHoverState()
     {
         IsHoveredOn = false;
+        StopToolTipRoutine();
         DisableToolTip();
+    }
+    private void StopToolTipRoutine()
+    {
+        // Selection can get here without any hover having started a coroutine.
+        if (_toolTipRoutine == null)
+            return;
+        StopCoroutine(_toolTipRoutine);
+        _toolTipRoutine = null;
     }
     public override bool CanSelect(Vector3 worldPosition)
     {
@@ -76,8 +92,8 @@
     }
     public override Draggable OnSelect(Vector3 inputPosition, bool allowDrag)
     {
-        // Clearing the flag before selection stops a still-waiting coroutine from showing the
-        // tooltip during the drag.
+        // Leaving the hover state before selection stops the coroutine, so the tooltip is neither
+        // shown nor redrawn during the drag.
         DisableHoverState();
         return base.OnSelect(inputPosition, allowDrag);
     }
@@ -88,35 +104,55 @@
     private IEnumerator OnShowToolTip()
     {
         yield return _waitForSecondsToolTip;
-        // The pointer may have left or selected during the wait; in that case nothing is shown.
-        if (IsHoveredOn)
+        // The flag may have been cleared during the wait; in that case nothing is shown.
+        if (!IsHoveredOn)
+            yield break;
+
+        _isToolTipShown = true;
+        EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(true);
+        while (_isToolTipShown && IsHoveredOn)
         {
-            // Example: with body size 3, population 2, face-up HardShell, PackHunting and
-            // Carnivore, the text is three lines with values 3, 7 and 5. If neither extra line
-            // applies, the whole text is replaced by the plain body-size term.
-            bool showDefOrAtt = false;
-            string toolTipText = LocalizationManager.GetTermTranslation(TOOLTIP_BASE_BS) + " : " + Species.Species.BodySize;
-            if (ShowDefenseToolTip())
+            // Everything the drawn tooltip depends on, remembered to notice the next change.
+            var bodySize = Species.Species.BodySize;
+            var population = Species.Species.Population;
+            Vector3 gemPosition = Species.BodySizeGem.position;
+            bool showDefense = ShowDefenseToolTip();
+            bool showAttack = ShowAttackToolTip();
+
+            // isTerm is false because the text is already translated.
+            EvoManager.Instance.PlaySpaceController.UIController.SetToolTipDisplayParameters(gemPosition,
+                BuildToolTipText(showDefense, showAttack), false);
+
+            // The text is rebuilt only after a change, not every frame.
+            do
             {
-                // The defense value is body size plus 4, so body size 3 shows 7.
-                toolTipText = toolTipText + "\n" + LocalizationManager.GetTermTranslation(TOOLTIP_DEFENSE_BS) + " : " + (Species.Species.BodySize + 4);
-                showDefOrAtt = true;
+                yield return null;
             }
-            if (ShowAttackToolTip())
-            {
-                showDefOrAtt = true;
-                // The attack value is body size plus population, so body size 3 with population 2
-                // shows 5.
-                toolTipText = toolTipText + "\n" + LocalizationManager.GetTermTranslation(TOOLTIP_ATTACK_BS) + " : " + (Species.Species.BodySize + Species.Species.Population);
-            }
-            if(!showDefOrAtt)
-                toolTipText = LocalizationManager.GetTermTranslation(TOOLTIP_BODYSIZE);
+            while (_isToolTipShown && IsHoveredOn
+                && bodySize == Species.Species.BodySize
+                && population == Species.Species.Population
+                && gemPosition == Species.BodySizeGem.position
+                && showDefense == ShowDefenseToolTip()
+                && showAttack == ShowAttackToolTip());
+        }
+    }
+    private string BuildToolTipText(bool showDefense, bool showAttack)
+    {
+        // Example: with body size 3, population 2, face-up HardShell, PackHunting and Carnivore,
+        // the text is three lines with values 3, 7 and 5. If neither extra line applies, the text
+        // is just the plain body-size term.
+        if (!showDefense && !showAttack)
+            return LocalizationManager.GetTermTranslation(TOOLTIP_BODYSIZE);
 
-            EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(true);
-            // isTerm is false because the text is already translated.
-            EvoManager.Instance.PlaySpaceController.UIController.SetToolTipDisplayParameters(Species.BodySizeGem.position,
-                toolTipText, false);
-		}
+        string toolTipText = LocalizationManager.GetTermTranslation(TOOLTIP_BASE_BS) + " : " + Species.Species.BodySize;
+        // The defense value is body size plus 4, so body size 3 shows 7.
+        if (showDefense)
+            toolTipText = toolTipText + "\n" + LocalizationManager.GetTermTranslation(TOOLTIP_DEFENSE_BS) + " : " + (Species.Species.BodySize + 4);
+        // The attack value is body size plus population, so body size 3 with population 2 shows 5.
+        if (showAttack)
+            toolTipText = toolTipText + "\n" + LocalizationManager.GetTermTranslation(TOOLTIP_ATTACK_BS) + " : " + (Species.Species.BodySize + Species.Species.Population);
+
+        return toolTipText;
     }
     private bool ShowDefenseToolTip()
     {
@@ -142,6 +178,8 @@
     }
     public void DisableToolTip()
     {
+        // Ends the redraws too, so a later change cannot write into a hidden tooltip.
+        _isToolTipShown = false;
         EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(false);
     }
 }
